In the filter popup, every condition has to be toggled by its own tap. Accepting a whole row takes five taps, and emptying a full row takes five more. How long a button is held makes no difference today.

We want a shortcut: holding any condition button for about half a second and releasing it on that button should select every condition in its row, or clear the row if it is already fully selected. The buttons must show the result, and confirming must send it in the same form as now. Ordinary taps must keep toggling one condition.

The popup lays out its conditions as buttons named by row and column, and every one of them gets the same onClick handler, ConditionBtnClick. That handler splits the button name, takes the row as the key and the column as the value, and adds the value to the row's list or removes it if it is already there. One click therefore always means one column, however the press was made. With five columns in a row, accepting the whole row costs five separate taps, and so does emptying a full one.

The grid has no spare control that could stand for a whole row, as far as the registered names go. A dedicated button per row, or a general reset button, would need new objects in the layout, and the popup is created from two different paths, one for the backpack and one for the map bag. Both would have to be altered in step with the code, and a name missing from objDic makes the lookup throw during registration. A gesture on the buttons that already exist avoids that.

A double tap is the other obvious gesture, but it collides with what the buttons do now. A second click on a column undoes the first, and somebody who corrects a slip quickly would suddenly get a full row. Holding does not have that conflict: a short press keeps its present meaning, and only a press of half a second or more means something new. The one thing that shifts is that a slow, deliberate press on a single condition used to toggle just that condition. This is the difference the request asks for.

To measure the hold I record the time when a button goes down, through onPress on the same UIEventListener, and make the decision in the click handler. Acting on the release instead would be worse, because a release also arrives when the finger has slid off the button, and I would then need a flag to swallow the click that follows a normal release. Deciding inside ConditionBtnClick keeps one place where selections change, and a press that never becomes a click changes nothing.

The recorded time has to be handled with care. I use -1 for no press waiting, and the click handler puts it back to -1 as soon as it has read it. A click that arrives without a press before it, for instance from a test that invokes onClick directly, is then an ordinary toggle. I set this value in init and not in a field initialiser, because a component created through ILRuntime may not run its initialisers, and a leftover 0 would look like a press from the start of the game. Time.realtimeSinceStartup suits the measurement because it ignores time scale.

For the row itself the rule is simple: if fewer than five columns are chosen, choose all five, otherwise clear the row. I empty the existing list and refill it in place, so the dictionary that goes out on confirm keeps its shape of row keys and column lists. A filled row always comes out in ascending order, whereas single taps still append in the order they are made. The sprites of all five buttons are set in the same loop, so what is shown and what is stored cannot drift apart.

Take row 2 with column 4 and then column 1 already tapped, so its list is 4, 1. Holding obj_2_3 for 0.8 seconds and letting go today just adds that column, giving 4, 1, 3 and one more highlighted button. With the new handling the list becomes 1, 2, 3, 4, 5 and all five buttons show xuanzhong. Holding any button of that row again for 0.8 seconds leaves an empty list and five buttons showing weixuanzhong. A press of 0.2 seconds on obj_2_3 still gives 4, 1, 3 from the first state.

The row work runs inside the existing try block, so a badly formed name or an unknown row key still ends in the same logged error. With two fingers down at once, the later press overwrites the recorded time and the first click uses it up, so the other click falls back to a single toggle. That is the harmless direction. The row changes on release and not while the finger is still down, which follows from deciding in the click.

One point still has to be checked outside this class. ILRuntime needs an adapter for each delegate type handed over to the main project, and onPress takes a different delegate from onClick, with a bool beside the GameObject. The click type must already be registered, and the press type probably is if any other hotfix view uses it, but if not, assigning it would fail while the popup registers its listeners.

Tests should pin down that a click without a press toggles one column and that a second one undoes it, that a short press does the same, that a hold on a partly filled row gives 1 to 5 with all five sprites switched, that a hold on a full row empties it, and that other rows are untouched. One more case is worth having: a long press that never becomes a click, followed by a quick tap on another button, must toggle only that second button, because the new press overwrites the old time.

@@ -2,7 +2,8 @@
  * A filter popup with a 6 by 5 grid of toggle buttons, whose selections are collected in
  * _conditionDic as row keys 1 to 6 mapped to lists of chosen column numbers. Each button click
  * adds or removes its column under its row and swaps its sprite between the selected and
- * unselected look. The confirm button dispatches BACK_SHAIXUAN_MSG with the dictionary and
+ * unselected look. Holding a button for half a second before releasing it fills its whole row, or
+ * clears the row if it is already full. The confirm button dispatches BACK_SHAIXUAN_MSG with the dictionary and
  * destroys the popup. The mask closes it without dispatching. init rebuilds the dictionary empty,
  * so each opening starts with nothing selected.
  */
@@ -25,6 +26,11 @@
         GameModel gameModel;
         List<ItemVO> itemList;
         private Dictionary<int, List<int>> _conditionDic;
+        private const int COLUMN_COUNT = 5;
+        // A press at least this long, in seconds, acts on the whole row.
+        private const float HOLD_SECONDS = 0.5f;
+        // Time at which a condition button went down, or -1 when no press is waiting for its click.
+        private float _pressStart;
         public override void addComponent(GameObject view)
         {
             view.AddComponent<ShaixuanTanchaung>();
@@ -45,6 +51,7 @@
 
             };
             itemList = new List<ItemVO>();
+            _pressStart = -1f;
         }
 
         public override void OnRegister()
@@ -53,11 +60,13 @@
             UIEventListener.Get(objDic["obj_zsy_bl_mask"]).onClick = onClose;
             for (int i = 1; i <= 6; i++)
             {
-                for (int j = 1; j <= 5; j++)
+                for (int j = 1; j <= COLUMN_COUNT; j++)
                 {
                     // Buttons must be registered in objDic as obj_1_1 through obj_6_5; a missing
                     // name makes the lookup throw during registration.
-                    UIEventListener.Get(objDic[string.Format("obj_{0}_{1}", i, j)]).onClick = ConditionBtnClick;
+                    UIEventListener listener = UIEventListener.Get(objDic[string.Format("obj_{0}_{1}", i, j)]);
+                    listener.onPress = ConditionBtnPress;
+                    listener.onClick = ConditionBtnClick;
                 }
             }
         }
@@ -85,10 +94,47 @@
         }
 
         /// <summary>
+        /// 条件按钮按下事件，记录按下时间
+        /// </summary>
+        private void ConditionBtnPress(GameObject btn, bool isPressed)
+        {
+            // The release is ignored: the click that follows it decides what the press meant.
+            if (isPressed)
+            {
+                _pressStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// 整行全选，已全选时清空整行
+        /// </summary>
+        private void ToggleRow(int key)
+        {
+            List<int> columns = _conditionDic[key];
+            bool selectAll = columns.Count < COLUMN_COUNT;
+            columns.Clear();
+            for (int j = 1; j <= COLUMN_COUNT; j++)
+            {
+                if (selectAll)
+                {
+                    columns.Add(j);
+                }
+                SetSelectedSprite(objDic[string.Format("obj_{0}_{1}", key, j)], selectAll);
+            }
+        }
+
+        private void SetSelectedSprite(GameObject btn, bool isSelected)
+        {
+            btn.GetComponent<UISprite>().spriteName = isSelected ? "xuanzhong" : "weixuanzhong";
+        }
+
+        /// <summary>
         /// 条件按钮点击事件
         /// </summary>
         private void ConditionBtnClick(GameObject btn)
         {
+            bool isHold = _pressStart >= 0f && Time.realtimeSinceStartup - _pressStart >= HOLD_SECONDS;
+            _pressStart = -1f;
             // A button named "obj_3_2" splits into "obj", "3" and "2", giving row key 3 and column
             // value 2.
             string[] str = btn.name.Split('_');
@@ -96,17 +142,21 @@
             {
                 int key = Convert.ToInt32(str[1]);
                 int value = Convert.ToInt32(str[2]);
-                // Toggling: a column already in the row's list is removed, so a second click
+                // Toggling: a column already in the row's list is removed, so a second short click
                 // undoes the first.
-                if (!_conditionDic[key].Contains(value))
+                if (isHold)
+                {
+                    ToggleRow(key);
+                }
+                else if (!_conditionDic[key].Contains(value))
                 {
                     _conditionDic[key].Add(value);
-                    btn.GetComponent<UISprite>().spriteName = "xuanzhong";
+                    SetSelectedSprite(btn, true);
                 }
                 else
                 {
                     _conditionDic[key].Remove(value);
-                    btn.GetComponent<UISprite>().spriteName = "weixuanzhong";
+                    SetSelectedSprite(btn, false);
                 }
             }
             catch (Exception e)
